Sorting test history by date is more expensive than it should be. Every comparison parses both strings again through the general multi-pattern date parser, even though the main stored format has a fixed layout and the two texts may be identical. The cost grows with the length of the history, and this ordering runs on the mobile client as well as during checkout and sync. Make parsing and comparing dates in the main stored format noticeably cheaper. Results must not change: same accepted strings, same local or UTC values, same ordering, and the same exception for unreadable text.

The hot spot is DateComparer.Compare. It calls TryParseDateTimeICS on x and on y every time it is asked, and a sort asks on the order of n log n times. Several screens and checkout services order their records by a string date with this comparer, so each record's text is parsed many times over in one sort. Nothing is kept between calls, and no comparison is cheap.

Each of those parses goes to DateTime.TryParseExact with the whole AllTimeFormats array. The main form, DateTimeFormat, stands first, so a stored date matches on the first attempt, but the runtime still has to interpret the pattern text piece by piece for a layout that never varies. A string that matches nothing is worse, because all ten patterns are tried before the answer is false. ParseDateTimeICS and ParseAllFormats pay the same price for the same strings, and the sync code uses the latter as a sort key.

The stored form is ideal for direct reading. With a two-digit month and day, a four-digit year, three millisecond digits and a signed hh:mm offset, it is always exactly 30 characters, and every separator has a fixed position. I can check the length and separators, turn the digits into numbers, range-check them and build the DateTime. A helper in DateComparer, next to the format it mirrors, does this and yields the instant in UTC. When it declines, that says nothing about validity: the caller simply goes on to the existing ParseExact or TryParseExact call, which remains the sole judge of every other string.

An alternative is to remember parsed values inside the comparer. That would cut the repeats, but it gives a stateless object a growing table, raises questions about sharing an instance between threads, and does nothing for the callers that parse directly. Having callers sort on a parsed key would be cleaner still, but it touches many call sites and would need its own rule for unparseable text. Making the parse itself cheap helps everyone and leaves the comparer as it is used today.

The local versus UTC difference must survive. With DateTimeStyles.None a text with an offset comes back as local time, so ParseDateTimeICS and TryParseDateTimeICS call ToLocalTime on the value they get, while ParseAllFormats returns the UTC value as it stands. It is tempting to let Compare work on UTC and skip the conversion, but around the autumn clock change two instants can order differently in local time, and texts without an offset are not converted at all. I keep comparing what TryParseDateTimeICS returns, so the ordering stays the same.

Take "01/31/2024 14:05:00:000 +02:00". ParseAllFormats today returns 12:05:00 UTC on that day through the pattern list. With direct reading, the length is 30, the separators fit, the offset is 120 minutes, and 14:05 minus 120 minutes is again 12:05:00 with kind Utc. Now take "31-Jan-2024 14:05:00", which is the ShortDateTimeFormat shape. It has 20 characters, so the helper refuses it at the length check and the pattern list reads it exactly as before.

Compare also gets a check for identical text before any parsing. If both strings are the same and valid, the two dates are equal and the result is 0; if both are the same and invalid, the present expression gives 0 times -1, also 0. Two nulls fall under the same rule. For "junk" against "junk" this saves twenty pattern attempts, while "junk" against the empty string still takes the old route and still gives 0.

The helper has to be stricter than the parser, never looser. Years 1 and 9999 are left to the general path, because applying an offset there could leave the DateTime range. Offsets of 14 hours and more also go there, so the framework keeps deciding which are legal. A day such as 02/30 fails the DaysInMonth test, goes to the pattern list and is rejected there, so ParseDateTimeICS still throws its FormatException. One assumption remains: AllTimeFormats is a public, writable array, and code that swapped out its first entry would no longer affect the stored form. I think nobody does that, but it should be checked.

Tests should pin equivalence. For a spread of stored strings with positive, negative and zero offsets, a leap day and the year limits, both value and Kind should match a direct DateTime.ParseExact call with the same styles. Near misses of 30 characters, with a wrong separator, a letter among the digits, month 13 or hour 24, should still be refused. For Compare, identical valid strings, identical junk and a valid string against junk in both orders cover the new exit and the old sign rules.

@@ -22,6 +22,8 @@
         /// </summary>
         public static DateTime ParseDateTimeICS(this string datetime)
         {
+            if (DateComparer.TryReadStoredFormat(datetime, out DateTime utc))
+                return utc.ToLocalTime();
             return DateTime.ParseExact(datetime, DateComparer.AllTimeFormats, CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None);
         }
 
@@ -36,6 +38,11 @@
 
         public static bool TryParseDateTimeICS(this string datetime, out DateTime dt)
         {
+            if (DateComparer.TryReadStoredFormat(datetime, out dt))
+            {
+                dt = dt.ToLocalTime();
+                return true;
+            }
             return DateTime.TryParseExact(datetime, DateComparer.AllTimeFormats, CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out dt);
         }
     }
@@ -47,12 +54,58 @@
         public const string ShortDateTimeFormat = "dd-MMM-yyyy HH:mm:ss";
 
         /// <summary>
+        /// Reads DateTimeFormat by position, without the general parser, and gives the instant in
+        /// UTC. False does not mean invalid: the caller must then try AllTimeFormats.
+        /// </summary>
+        internal static bool TryReadStoredFormat(string text, out DateTime utc)
+        {
+            utc = default(DateTime);
+            if (text == null || text.Length != 30
+                || text[2] != '/' || text[5] != '/' || text[10] != ' ' || text[13] != ':' || text[16] != ':'
+                || text[19] != ':' || text[23] != ' ' || (text[24] != '+' && text[24] != '-') || text[27] != ':')
+                return false;
+
+            int month = ReadDigits(text, 0, 2), day = ReadDigits(text, 3, 2), year = ReadDigits(text, 6, 4);
+            int hour = ReadDigits(text, 11, 2), minute = ReadDigits(text, 14, 2), second = ReadDigits(text, 17, 2);
+            int millisecond = ReadDigits(text, 20, 3);
+            int offsetHours = ReadDigits(text, 25, 2), offsetMinutes = ReadDigits(text, 28, 2);
+
+            // The first and last year are left out so that applying the offset cannot overflow.
+            if (year < 2 || year > 9998 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 || millisecond < 0
+                || offsetHours < 0 || offsetHours > 13 || offsetMinutes < 0 || offsetMinutes > 59)
+                return false;
+
+            int offset = offsetHours * 60 + offsetMinutes;
+            utc = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc)
+                .AddMinutes(text[24] == '-' ? offset : -offset);
+            return true;
+        }
+
+        // Gives -1 if any of the characters is not a digit.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return -1;
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Parseable strings sort before unparseable ones, and two unparseable strings compare
         /// equal: x valid and y not gives 1 * -1 = -1; x invalid and y valid gives 1 * 1 = 1; both
         /// invalid gives 0 * -1 = 0.
         /// </summary>
         public int Compare(string x, string y)
         {
+            // Identical text compares equal whether or not it can be parsed.
+            if (string.Equals(x, y))
+                return 0;
+
             int returnValue = 0;
             var isXValid = x.TryParseDateTimeICS(out DateTime dtx);
             var isYValid = y.TryParseDateTimeICS(out DateTime dty);
@@ -72,6 +125,8 @@
         /// </summary>
         public static DateTime ParseAllFormats(string date)
         {
+            if (DateComparer.TryReadStoredFormat(date, out DateTime utc))
+                return utc;
             return DateTime.ParseExact(date, DateComparer.AllTimeFormats, CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AdjustToUniversal);
         }
     }
